The NPC level achievement check has its game data IDs scattered through its logic. The offset from achievement type to NPC ID and the two text IDs are bare numbers inside statements. The trans weapon check spells out twenty item IDs across ten nearly identical branches, so adding a job or checking an ID means reading about seventy lines of repeated conditions. We want every ID this check relies on to be readable in one place, with its meaning, and the logic free of them. Achievement texts, progress values and weapon check answers must stay exactly as they are.

The class mixes two things that change for different reasons: the rule for judging an NPC level achievement, and the data IDs that the rule needs. The rule is short. The IDs are what a maintainer is likely to touch when a job is introduced or a text moves, and today they have to be dug out of the statements that use them.

The worst case is CheckHaveTransNPCWeapon. It compares npcID with ten members of Goe.Job in an if/else chain, and each branch asks GoeUserStatusManager for two item IDs and returns true if either lookup is not null. The branches differ only in the job and the two numbers. That is about seventy lines to express ten rows of three values, and a mistyped digit in one of them looks just like its neighbours.

The other IDs are fewer but equally anonymous. The constructor subtracts 500 from its second argument, and AchivementNumCheck passes 2018034 to GetText when the level reaches need and 2015031 when it does not. Nothing in those two GetText statements says which text is which; I only know it from the branch each one sits in.

So I want the data at the top of the class, next to npcID: a named offset, two named text IDs, and a table with one row per job holding the job and its two weapon IDs. The logic below then refers to names, and the weapon check becomes a short loop over the table. Adding a job becomes adding a row.

A tempting shortcut is to compute the weapon IDs. The Fighter pair is 8015100 and 8015200, the Knight pair is 8025100 and 8025200, and the digits run on in a way that suggests a job number embedded in the ID. I don't want to rely on that. It would hold only if the numeric values of Goe.Job line up with those digits, which still has to be checked, and it would also produce IDs for jobs that the chain deliberately or accidentally leaves out. A literal table keeps precisely the ten jobs and twenty IDs that are there now.

I also weigh a Dictionary keyed by job against a plain two-dimensional int array. The dictionary gives a direct lookup, but its initializer throws if two keys are equal, and in a static field that would break the whole class the first time it is used. The jobs are probably all distinct, but the present chain does not depend on that: it simply takes the first match. An array scanned from the top has the same first-match behaviour, needs no additional using directive, and with ten rows the scan costs no more comparisons than the chain does.

The detail to preserve inside the loop is what happens once a job matches. In the chain, a matching branch whose two lookups both give null falls out of the chain and reaches the final return false; no later branch is tried. In the loop I return the result of the two lookups directly as soon as the row matches, so a matched job without either weapon answers false straight away, and a job with no row still reaches the same return false. The first weapon ID is still asked for before the second, and the second is skipped when the first is found.

Take Knight with only 8025200 in the inventory. Today the Fighter comparison fails, the Knight branch looks up 8025100 and gets null, looks up 8025200 and gets an entry, and returns true. With the table the first row does not match, the second does, and the same two lookups in the same order give true. If the player holds neither item, both versions return false. If npcID belongs to a job outside the ten, the chain performs no lookup at all and returns false, and so does the loop.

The achievement side follows the same pattern. GoeAchivementStateController builds this object from a condition number and a type, so the constructor signature must stay as it is. A type of 503 gives npcID 3 today, and it still gives 3 when the 500 comes from a named constant. With need at 5 and a level of 2, the text is "2", then text 2015031, then "5", and the fraction is 0.4. At level 5 the comparison level >= need holds, so the result is text 2018034 and 1.0. Naming the two text IDs changes neither outcome.

The offset and the text IDs can be const ints, because they are plain literals. The table cannot be a const in C#, so it becomes static readonly. That makes one shared array for all instances, which matters a little because one such object is probably created per achievement. Being readonly protects only the reference and not the elements, but the field is private and the only code I write against it reads it.

Two comments need care. The constructor comment explains the subtraction with the 503 example; that explanation belongs beside the constant once the number lives there, otherwise the value 500 is written in two places and can drift. The summary on CheckHaveTransNPCWeapon says a job "not listed here" returns false, and once the list sits elsewhere in the class "here" points at the wrong spot, so it has to name the table instead.

I keep the method's name, its private visibility and its bool result, and I add no new call to it. Making weapon ownership influence the achievement would be a design decision with visible consequences for players, and it has nothing to do with where the IDs are written. Likewise I leave the level >= need comparison and the fraction alone.

A test should pin down the outputs on both sides of the threshold: one level below need, checking text and fraction, and one exactly at need, checking the completion text and 1.0. For the weapon check, the useful cases are each of the ten jobs with only its first weapon, with only its second, and with neither, plus one job outside the table. Since that method is private, such a test would need reflection or a careful comparison of the rows against the present branches; the real risk here is a transcription slip, so I compare all twenty IDs digit by digit.

@@ -8,12 +8,31 @@
 
 public class GoeNPCLevelAchievementNumCheck : GoeAchievementNumCheckFunction
 {
+	// An achievement type is the NPC ID plus this offset, so type 503 stands for NPC 3.
+	private const int npcTypeOffset = 500;
+	// Text shown once the level is reached, and text placed between level and need before that.
+	private const int completeTextID = 2018034;
+	private const int progressTextID = 2015031;
+	// One row per job: the job, then its two trans weapon item IDs.
+	private static readonly int[,] transNPCWeaponIDs =
+	{
+		{ (int)Goe.Job.Fighter, 8015100, 8015200 },
+		{ (int)Goe.Job.Knight, 8025100, 8025200 },
+		{ (int)Goe.Job.Priest, 8035100, 8035200 },
+		{ (int)Goe.Job.Cleric, 8045100, 8045200 },
+		{ (int)Goe.Job.Wizard, 8055100, 8055200 },
+		{ (int)Goe.Job.Hunter, 8065100, 8065200 },
+		{ (int)Goe.Job.WiseMan, 8105100, 8105200 },
+		{ (int)Goe.Job.Hero, 8115100, 8115200 },
+		{ (int)Goe.Job.Ninja, 8205100, 8205200 },
+		{ (int)Goe.Job.Siren, 8225100, 8225200 },
+	};
+
 	private int npcID;
 	public GoeNPCLevelAchievementNumCheck(int _need,int _npc)
 		:base(_need)
 	{
-		// The stored ID is the argument minus 500, so 503 becomes 3.
-		npcID = _npc - 500;
+		npcID = _npc - npcTypeOffset;
 	}
 	public override void AchivementNumCheck(out string num, out float per)
 	{
@@ -36,90 +55,28 @@
 		
 		if ( level >= need )
 		{
-			num = GoeDataTableManager.Instance.GetText(2018034);
+			num = GoeDataTableManager.Instance.GetText(completeTextID);
 			per = 1.0f;
 		}
 		else
 		{
-			num = level.ToString() + GoeDataTableManager.Instance.GetText(2015031) + need.ToString();
+			num = level.ToString() + GoeDataTableManager.Instance.GetText(progressTextID) + need.ToString();
 			per = level / (float)need;
 		}		
 	}
 	
 	/// <summary>
-	/// Returns true when the player holds either of the two item IDs listed for the job matching
-	/// npcID. A job not listed here returns false.
+	/// Returns true when the player holds either of the two item IDs that transNPCWeaponIDs lists
+	/// for npcID. A job without a row there returns false.
 	/// </summary>
 	private bool CheckHaveTransNPCWeapon()
 	{
-		if (npcID == (int)Goe.Job.Fighter)
+		for (int i = 0; i < transNPCWeaponIDs.GetLength(0); i++)
 		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8015100) != null || GoeUserStatusManager.Instance.GetItemInfo(8015200) != null)
+			if (transNPCWeaponIDs[i, 0] == npcID)
 			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.Knight)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8025100) != null || GoeUserStatusManager.Instance.GetItemInfo(8025200) != null)
-			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.Priest)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8035100) != null || GoeUserStatusManager.Instance.GetItemInfo(8035200) != null)
-			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.Cleric)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8045100) != null || GoeUserStatusManager.Instance.GetItemInfo(8045200) != null)
-			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.Wizard)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8055100) != null || GoeUserStatusManager.Instance.GetItemInfo(8055200) != null)
-			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.Hunter)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8065100) != null || GoeUserStatusManager.Instance.GetItemInfo(8065200) != null)
-			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.WiseMan)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8105100) != null || GoeUserStatusManager.Instance.GetItemInfo(8105200) != null)
-			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.Hero)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8115100) != null || GoeUserStatusManager.Instance.GetItemInfo(8115200) != null)
-			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.Ninja)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8205100) != null || GoeUserStatusManager.Instance.GetItemInfo(8205200) != null)
-			{
-				return true;
-			}
-		}
-		else if (npcID == (int)Goe.Job.Siren)
-		{
-			if (GoeUserStatusManager.Instance.GetItemInfo(8225100) != null || GoeUserStatusManager.Instance.GetItemInfo(8225200) != null)
-			{
-				return true;
+				return GoeUserStatusManager.Instance.GetItemInfo(transNPCWeaponIDs[i, 1]) != null
+					|| GoeUserStatusManager.Instance.GetItemInfo(transNPCWeaponIDs[i, 2]) != null;
 			}
 		}
 		return false;
